Creating a command provider through the CommandProvider extension pushes the view model and its provider into a private subject, but nothing can subscribe to it, so the announcement is lost. Diagnostic code has no way to see which view models hold a command provider. Give it a public ObserveCommandProviders method on the extension class: a subscriber should first get the providers still alive, oldest first, then each new one, with none missed or repeated when creation happens on several threads. Watching must not keep abandoned view models in memory, and providers already disposed must not be announced.

The factory in CommandProvider already does half of what is wanted. After building the provider and its wrapper it calls OnNext on _createdProviders with a tuple of the view model and the provider. That subject is a private static field, and the only thing the class does with it is push. The event is therefore produced and dropped every time. The need is to make it reachable, in a form that diagnostic code can rely on.

The cheapest answer is to return the subject as an observable. I don't think that is enough. A subject only delivers what happens after the subscription, and a diagnostic screen is normally opened late, when most view models already exist. Suppose view models A and B have providers, A's subscriptions are disposed, someone then subscribes, and finally C gets a provider. With the present lines nobody receives anything, because there is nothing to subscribe to. With the bare subject exposed, the subscriber would get C only and B would stay unknown. With the replay I have in mind it gets B, then C, and A is left out because it is disposed.

A ReplaySubject is the next obvious candidate, and it is wrong here. It would replay A along with B, and it would hold every tuple for the life of the process, so each view model that ever asked for a provider would stay rooted by a static field. I need a list of what is alive, and the list must not own its entries.

So I keep a static list of weak references to the wrappers. The wrapper is the right thing to track because it is what gets registered with viewModel.Subscriptions, and its Dispose is where the end of the provider is known. It has to learn its view model so that the tuple can be rebuilt at replay time. The strong reference from wrapper to view model adds no new lifetime problem: the callback handed to the provider already captures viewModel, and the wrapper holds the provider. If a view model is abandoned without being disposed, the whole group can still be collected, and the list entry just goes dead.

Dead entries need clearing, or the list would grow slowly with empty references. GetLiveWrappers does this as it walks: it drops references whose target is gone or whose wrapper is disposed, and returns the rest in insertion order, which is creation order. I call it when somebody subscribes and also before each new wrapper is added. Dispose can then simply set a flag and leave the clean-up to the next creation or subscription. The walk is linear, which is fine for the number of view models an application keeps at once.

The no-gap, no-duplicate requirement is what drives the locking. If the snapshot and the subscription are separate steps, a provider created between them is either lost or seen twice, depending on the order. Taking one gate around snapshot, subscription and replay, and the same gate around adding to the list and calling OnNext, removes that window. It also serializes notifications, which the present bare OnNext call does not do when two threads create providers at the same moment.

The price is that handlers run while the gate is held. A handler that blocks on another thread which is itself creating or disposing a provider would deadlock. I considered delivering outside the lock, but then a live notification could overtake the replay, and filtering repeats with Distinct would retain every tuple it had seen. For a diagnostic feed I accept the restriction and state it in the doc comment. Provider.Dispose itself stays outside the gate, so only setting the flag ever waits.

The lock is reentrant, so a handler that creates a provider on its own thread during the replay gets through. That is why the snapshot is copied before subscribing and the subscription is made before the replay starts: the nested provider arrives once, through the subject, and the copied list is not disturbed. A handler that disposes a view model during the replay can still be handed that provider afterwards, since the copy dates from the moment of subscribing. I find that acceptable.

The order inside the factory has to change too. Today the announcement precedes DisposeWith, so an exception from a handler, once handlers can exist, would leave a provider that nothing disposes. Registering first closes that. It also covers a view model whose Subscriptions is already disposed: DisposeWith then probably disposes the wrapper on the spot, the flag is set, and the announcement is skipped. An exception thrown by a handler still surfaces from CommandProvider, which is ordinary Rx behaviour, and I don't want to swallow it silently.

For existing callers of CommandProvider nothing visible moves. The factory still returns the same wrapper and the extension still returns its Provider. The only additions on that path are a short lock on creation and another on disposal. The wrapper's constructor gains a parameter, but the class is private and nested, so that stays internal.

Tests should pin down the A, B, C sequence above, including the order. They should also check that a second subscriber gets its own replay, that a provider created from within a handler during replay is received exactly once, and that unsubscribing stops delivery. A concurrent case, with several threads creating providers while one subscribes, should count each provider once. Because the state is static, these tests should filter on their own view models and not expect an empty start. A collection test for an abandoned view model is worth having, though it depends on how ViewModelBase itself is referenced elsewhere, which still has to be checked.

@@ -4,10 +4,13 @@
  * dispatcher, depending on CommandProvider2.AllowUIThreadCreation. It then builds the provider
  * with the schedulers from the service locator and a callback that runs the same dispatcher check
  * for each command name. The provider sits inside a wrapper that is tied to the view model's
- * Subscriptions, so disposing those subscriptions disposes the provider.
+ * Subscriptions, so disposing those subscriptions disposes the provider. Diagnostic code can watch
+ * the living and the newly created providers through ObserveCommandProviders.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime;
 using velneNex.Umbrella.Client.Commands;
@@ -36,13 +39,22 @@
 					viewModel.ServiceLocator.GetInstance<ISchedulers>(),
 					prop => CanCreateProperty(viewModel, prop));
 
-				var wrapper = new CommandProvider2ExtensionWrapper(provider);
-
-				_createdProviders.OnNext(Tuple.Create(viewModel, provider));
+				var wrapper = new CommandProvider2ExtensionWrapper(viewModel, provider);
 
 				// The wrapper, not the provider, is registered for disposal; its Dispose forwards
 				// to the provider.
 				wrapper.DisposeWith(viewModel.Subscriptions);
+
+				lock (_providersGate)
+				{
+					// Already disposed when the view model's subscriptions were disposed before.
+					if (!wrapper.IsDisposed)
+					{
+						GetLiveWrappers(); // Drops the dead entries, so the list does not grow.
+						_liveWrappers.Add(new WeakReference<CommandProvider2ExtensionWrapper>(wrapper));
+						_createdProviders.OnNext(Tuple.Create(viewModel, provider));
+					}
+				}
 
 				return wrapper;
 			}).Provider;
@@ -50,6 +62,57 @@
 
 		private static readonly Subject<Tuple<ViewModelBase, CommandProvider2>> _createdProviders
 			= new Subject<Tuple<ViewModelBase, CommandProvider2>>();
+
+		private static readonly object _providersGate = new object();
+
+		// Weak, so that a view model that is never disposed can still be collected.
+		private static readonly List<WeakReference<CommandProvider2ExtensionWrapper>> _liveWrappers
+			= new List<WeakReference<CommandProvider2ExtensionWrapper>>();
+
+		/// <summary>
+		/// Observes the command providers with their view models: first those still alive, oldest
+		/// first, then each new one. Handlers run under a lock and must not wait on other threads.
+		/// </summary>
+		public static IObservable<Tuple<ViewModelBase, CommandProvider2>> ObserveCommandProviders()
+		{
+			return Observable.Create<Tuple<ViewModelBase, CommandProvider2>>(observer =>
+			{
+				lock (_providersGate)
+				{
+					// Copied before subscribing, so a provider created by the observer during the
+					// replay is received only once.
+					var wrappers = GetLiveWrappers();
+					var subscription = _createdProviders.Subscribe(observer);
+
+					foreach (var wrapper in wrappers)
+					{
+						observer.OnNext(Tuple.Create(wrapper.ViewModel, wrapper.Provider));
+					}
+
+					return subscription;
+				}
+			});
+		}
+
+		// Removes the collected and disposed entries. Must be called with _providersGate held.
+		private static List<CommandProvider2ExtensionWrapper> GetLiveWrappers()
+		{
+			var wrappers = new List<CommandProvider2ExtensionWrapper>();
+
+			_liveWrappers.RemoveAll(reference =>
+			{
+				CommandProvider2ExtensionWrapper wrapper;
+				if (!reference.TryGetTarget(out wrapper) || wrapper.IsDisposed)
+				{
+					return true;
+				}
+
+				wrappers.Add(wrapper);
+				return false;
+			});
+
+			return wrappers;
+		}
 
 		private static void CanCreateProperty(ViewModelBase viewModel, string commandName)
 		{
@@ -84,15 +147,25 @@
 
 		private class CommandProvider2ExtensionWrapper : IViewModelExtension, IDisposable
 		{
-			public CommandProvider2ExtensionWrapper(velneNex.Umbrella.Client.Commands.CommandProvider2 provider)
+			public CommandProvider2ExtensionWrapper(ViewModelBase viewModel, velneNex.Umbrella.Client.Commands.CommandProvider2 provider)
 			{
+				ViewModel = viewModel;
 				Provider = provider;
 			}
 
 			public velneNex.Umbrella.Client.Commands.CommandProvider2 Provider { get; set; }
 
+			public ViewModelBase ViewModel { get; private set; }
+
+			public bool IsDisposed { get; private set; }
+
 			public void Dispose()
 			{
+				lock (_providersGate)
+				{
+					IsDisposed = true;
+				}
+
 				Provider.Dispose();
 			}
 		}
